The server's accept loop is fragile. If accepting keeps failing while the server is meant to be open, for example after the listening socket has been disposed or reset underneath it, the loop retries at once and logs each failure. That can lock the UI thread in a tight loop and flood the log. A connection that drops between being accepted and being set up can throw out of the loop and stop the server altogether. Repeated accept failures should be retried with growing pauses and, if they persist, recovered by listening again. A single bad connection should be dropped and logged without taking the server down.

ServerStart opens a TcpListener on the configured port and awaits AcceptTcpClientAsync in a loop that runs while the listener field still holds the same instance. When the accept throws a SocketException or an ObjectDisposedException, the catch logs Log_AcceptError if the server is still meant to be open, and then continues straight to the next accept. Nothing separates two attempts. This is the first weakness. If the socket is in a state where every accept fails immediately, such as disposed while the listener field still points at it, the awaited task is already faulted. The await then resumes synchronously, and the loop spins on the UI thread, adding a red log line on every pass with no gap between them. The server never recovers, because nothing ever opens the listener again.

The second weakness comes after a successful accept. The code reads tcp.Client.RemoteEndPoint, logs Log_AcceptOpen and constructs a ClientTcpIp, and none of this is guarded. If the peer resets the connection in the short window after accept, reading the remote endpoint can throw. The ClientTcpIp constructor probably touches the stream as well, so it can throw too. Such an exception leaves the while loop and faults the task. MainVM's async void ServerStart awaits that task, so the fault ends up on the dispatcher as an unhandled exception. One misbehaving machine should not cost every other machine its server.

To fix the first weakness I want pauses that grow with the number of consecutive failures. I will keep a small table of delays: 0, 100, 500, 1000, 2000 and 5000 milliseconds. The count of consecutive errors indexes into it and stops at the last entry. The first error still retries immediately, so a one-off hiccup costs nothing. A second error in a row waits 100 ms, and a steady failure settles at one attempt and one log line every five seconds. The count resets to zero as soon as an accept succeeds. Resetting when the listener is reopened would be wrong, because a reopen that does not help must keep backing off.

Waiting alone cannot heal a listener whose socket is broken, so every fifth consecutive error also reopens it. I considered building a fresh TcpListener and swapping it into the field. The loop and ServerClosed, however, both rely on the identity of the instance: the loop runs while listener == own, and ServerClosed stops whatever the field holds. Swapping would mean re-establishing that identity in several places. TcpListener.Stop followed by Start on the same object rebuilds the underlying socket, so I can reopen in place and leave the identity logic alone. If Start fails during a reopen, for instance because another process has taken the port, I log Log_AcceptError with the local endpoint, exactly as the initial start does. I do not rethrow, since the server is supposed to keep trying rather than die.

A failed reopen leaves a listener that is not listening. The next AcceptTcpClientAsync then throws InvalidOperationException instead of a SocketException, so the catch filter has to include that type, or the loop would fall over in exactly the case it is meant to survive. Once it is caught, it counts as one more consecutive error. The pauses keep growing, and another reopen comes five errors later, at 10, 15 and so on.

The backoff lives in a private async helper that takes the listener and the error count. It first waits the chosen delay and then checks whether the listener field is still that instance. ServerClosed can run on the UI thread during the delay and stop the listener. Reopening after that would bring a server back to life that the user just closed, so the helper returns without reopening. The loop condition then sees a different listener and exits, as it does today. When the server closes during a pending accept, the stop makes the accept throw. The catch sees listener != own, logs nothing and skips the helper, so closing stays silent and immediate as before.

For the second weakness I move the setup of an accepted connection into its own private method. That method resolves the remote address, logs the open and builds the ClientTcpIp inside a try block. The catch covers SocketException, ObjectDisposedException, InvalidOperationException and IOException: the exceptions a socket that has already gone can raise from the endpoint or the stream. It closes the TcpClient and logs Log_AcceptError against the listener's endpoint. IOException needs System.IO imported. Adding the client to ThreadClientMachineList, starting its thread and logging Log_AcceptStart stay outside the try block, in the same order as now. A half-built client therefore never reaches the list MainVM uses to end clients. lastID is incremented before the constructor runs, so a setup that fails once the constructor has begun skips one id. Ids only need to be unique, so that is harmless.

I do not catch every exception in the setup. A NullReferenceException or a bug in the property wiring should still surface rather than be logged as a network error. The filter stays limited to what a dead socket produces, in the same style as the existing accept catch.

Some behaviour stays exactly as it is. A port that cannot be listened on at the first Start is still logged and the SocketException is still thrown to MainVM. A connection accepted after ServerClosed is still closed and breaks the loop. The property wiring of ClientTcpIp and the log texts for a normal connection are unchanged. The doc comment of ServerStart gains a sentence about the retries and the dropped connections, so that it describes the method truthfully.

Here is the present behaviour with a listener whose accepts fail immediately while the field still holds it. Every iteration logs Log_AcceptError and retries at once, an unbounded number of times with no yield, and the UI freezes. With the new lines, error 1 retries immediately, error 2 waits 100 ms, error 3 waits 500 ms and error 4 waits 1000 ms. Error 5 waits 2000 ms and then stops and restarts the listener. From error 6 on, each retry waits 5000 ms, with a further reopen at errors 10 and 15. If an accept then succeeds, the count drops to zero.

Second example: a machine connects and resets at once, so reading RemoteEndPoint throws a SocketException. Today that exception ends ServerStart's task and with it the server. Afterwards the TcpClient is closed and one Log_AcceptError line appears. Nothing is added to ThreadClientMachineList, and the loop goes back to accepting the next machine.

A test should pin down several things. The delay chosen for counts 1 through 7 should be 0, 100, 500, 1000, 2000, 5000 and 5000. A reopen should happen on the fifth consecutive error and not on the fourth. Closing the server during a backoff delay must not reopen the listener. A connection whose setup throws must leave the client list unchanged while the listener keeps accepting.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -20,6 +21,17 @@
         private TcpListener listener;
         private long lastID;
 
+        /// <summary>
+        /// Pause before the next accept after 1, 2, ... consecutive accept errors, in milliseconds.
+        /// The last one is kept for any further errors.
+        /// </summary>
+        private static readonly int[] AcceptRetryDelays = { 0, 100, 500, 1000, 2000, 5000 };
+
+        /// <summary>
+        /// Every this many consecutive accept errors, the listener is stopped and started again.
+        /// </summary>
+        private const int AcceptErrorsBeforeReopen = 5;
+
         public Server(MainVM mainVM)
         {
             this.mainVM = mainVM;
@@ -28,6 +40,8 @@
         /// <summary>
         /// Listens until ServerClosed. Awaited on the UI thread, so each connection is taken on it.
         /// A port that cannot be listened on is logged, and the SocketException is thrown.
+        /// Accept errors that keep coming are retried after growing pauses and the listener is
+        /// reopened; a connection lost before it is taken is closed and logged.
         /// </summary>
         public async Task ServerStart()
         {
@@ -42,6 +56,7 @@
                 throw;
             }
             listener = own;
+            int errors = 0;
             while (listener == own)
             {
                 TcpClient tcp;
@@ -49,11 +64,13 @@
                 {
                     tcp = await own.AcceptTcpClientAsync();
                 }
-                catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+                // InvalidOperationException comes from a listener that could not be reopened.
+                catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException || ex is InvalidOperationException)
                 {
                     if (listener == own)
                     {
                         Log(string.Format(Resources.Log_AcceptError, own.LocalEndpoint), true);
+                        await RecoverListener(own, ++errors);
                     }
                     continue;
                 }
@@ -63,9 +80,24 @@
                     tcp.Close();
                     break;
                 }
-                string address = tcp.Client.RemoteEndPoint.ToString();
+                errors = 0;
+                TakeClient(tcp, own);
+            }
+        }
+
+        /// <summary>
+        /// Joins an accepted connection to MainVM's lists and starts its thread. A connection that
+        /// is already gone is closed and logged, and is not added.
+        /// </summary>
+        private void TakeClient(TcpClient tcp, TcpListener own)
+        {
+            string address;
+            ClientTcpIp client;
+            try
+            {
+                address = tcp.Client.RemoteEndPoint.ToString();
                 Log(string.Format(Resources.Log_AcceptOpen, address), false);
-                ClientTcpIp client = new ClientTcpIp(++lastID, tcp)
+                client = new ClientTcpIp(++lastID, tcp)
                 {
                     Machines = mainVM.MainEmbMachineList,
                     WorkInstructions = mainVM.MainWorkInstructionList,
@@ -78,9 +110,42 @@
                     Log = (text, error) => Post(() => Log(text, error)),
                     Changed = () => mainVM.ucDirection?.UpdateUserControlGridView(false)
                 };
-                mainVM.ThreadClientMachineList.Add(client);
-                client.myThread.Start();
-                Log(string.Format(Resources.Log_AcceptStart, address), false);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException || ex is InvalidOperationException || ex is IOException)
+            {
+                tcp.Close();
+                Log(string.Format(Resources.Log_AcceptError, own.LocalEndpoint), true);
+                return;
+            }
+            mainVM.ThreadClientMachineList.Add(client);
+            client.myThread.Start();
+            Log(string.Format(Resources.Log_AcceptStart, address), false);
+        }
+
+        /// <summary>
+        /// Pauses after the given number of consecutive accept errors and, every
+        /// AcceptErrorsBeforeReopen errors, stops and starts the listener again. Does nothing
+        /// after the pause if the server was closed meanwhile.
+        /// </summary>
+        private async Task RecoverListener(TcpListener own, int errors)
+        {
+            int delay = AcceptRetryDelays[Math.Min(errors, AcceptRetryDelays.Length) - 1];
+            if (delay > 0)
+            {
+                await Task.Delay(delay);
+            }
+            if (listener != own || errors % AcceptErrorsBeforeReopen != 0)
+            {
+                return;
+            }
+            own.Stop();
+            try
+            {
+                own.Start();
+            }
+            catch (SocketException)
+            {
+                Log(string.Format(Resources.Log_AcceptError, own.LocalEndpoint), true);
             }
         }
 
